When a host carries several effects at once, such as a burn and a shield that both persist until told to stop, the only way to end one of them is to end them all. The same goes for effects that are still waiting to start. A status that wears off therefore takes unrelated visuals with it. Callers should be able to stop one effect on a host, chosen by the partial path it was started with, or by the generic action for an entity's persistent effects, while the others carry on. Stopping everything on a host must keep working as it does today.

The manager keeps, per host, a list of the effects playing on it. That list is a plain List<SpecialEffect>, so once an effect is in it the manager no longer knows which effect it is. The path is at hand at that very moment, since Play passes partialAssetPath on to effect.Play a few lines further down, but the bookkeeping does not retain it. That is the root of the gap: the stops can only ask for everything on a host, because nothing finer is recorded.

Take a host with two persistent effects, started by the paths "Fire/Burn" and "Shield/Bubble". Its list holds two SpecialEffect references. The persistent stop walks the array from PlayingOn(host) and calls StopPersistentEffect on both. If only the burn has worn off, the bubble goes with it, and the caller has to start it again, which probably replays its opening as well.

A caller can work around this by holding on to the SpecialEffect a start returns and stopping it directly. That is fragile with pooling: when the effect is done, the delegate in Play hands it to Recycle, and the same object may later serve another host. A reference kept too long could then stop somebody else's effect. The manager's own list is the right place to answer the question, because the done delegate takes an effect out of it before recycling it.

So I want each list entry to carry both the effect and its path. A small private class, PlayingEffect, does that, and the playing dictionary holds lists of it. The alternative is a second dictionary from SpecialEffect to path beside the present one, but then two structures have to be kept in step, and a copy destroyed along with its host without reporting itself done would leave an entry behind in the second one too. With one record per effect there is a single thing to add and a single thing to remove.

I also consider reading the path back from the effect, as effect.Play receives it. Whether SpecialEffect exposes it afterwards still has to be checked, and relying on that would tie this to another class for something the manager already has in hand. Comparing the copy's object name would be weaker still, since the name of an instantiated copy need not be the path.

In Play the entry is created and put in the list before effect.Play runs, the same order as now, so an effect that finishes at once still finds itself registered. The done delegate captures the entry and removes exactly that one. Recycle is still called with the effect that reports itself done, straight after the removal.

PlayingOn(host) keeps its signature and its results: an empty array for a null or unknown host, otherwise a fresh array of all its effects in list order. It merely converts the entries to their effects first. The copy matters, because stopping an effect may well raise its done event inside the loop, and the delegate then changes the list. The new overload that takes a path builds its own list of matches for the same reason, so neither loop ever walks the live list.

The path overload compares with ordinary string equality. I deliberately do not treat a null path as "all": a caller that passes null by mistake would otherwise clear the whole host, which is the very outcome this is meant to avoid. If the same effect is on the host twice, both copies match and both stop. That seems the natural meaning of naming an effect, since a path cannot tell two copies apart, and I say so in the comments.

On top of that sit overloads of StopPendingSpecialEffects and StopPersistentEffects with a second argument, the partial path. They call the same two methods on each effect as the whole-host stops do, so the distinction between waiting and persistent effects stays where it is today, in SpecialEffect. Existing calls with only a host still bind to the existing methods. In the example, StopPersistentEffects(host, "Fire/Burn") reaches one effect, and the bubble is left untouched.

Generic effects need one more step, because their callers know an action id and not a path. StartGenericSpecialEffect asks GenericVfxManager for the proxy of the entity's suit and action, and plays it under proxy.name. StopPersistentGenericEffect makes the same lookup and passes the same name to the path stop. Where the suit has no effect for the action, the proxy is null and there is nothing to stop. Two consequences follow: two actions that share one proxy are stopped together, and a suit that changes between start and stop leads to the new suit's effect being looked up. I accept both, as the start has no finer identity to offer, and the comment mentions the sharing.

Detaching needs no new rule. IntentEntity detaches the effects of its modelObject, and those are meant to outlive the host, so they should not be reachable through a stop on it, by path or otherwise. That probably holds already, as the path lookup reads the same per-host list as the whole-host one. The class summary does need a word, because it describes the stops as applying to a host's effects without any choice among them.

A test should start "Fire/Burn" and "Shield/Bubble" as persistent effects on one host, stop the first by path, and check that only the first is told to stop. Further cases worth pinning down are two copies of one path both stopping, the same path on a second host being left alone, a path that is not playing and a null path doing nothing, and the one-argument stop still reaching every effect. For the generic stop, an action without an effect should pass quietly. A last case should let an effect finish, start it again from the pool on another host, and check that a stop by path on the first host does not touch it.

@@ -7,8 +7,8 @@
 /// prefab is loaded once, by its partial path, through an InstanceProxy; a start takes a pooled
 /// copy of it, or makes one, puts it on its host object and plays its SpecialEffect. When the
 /// effect is done its copy goes back to the pool (or, with pooling off, is destroyed). The
-/// effects playing on a host can be stopped before they start, stopped when persistent, or
-/// detached so that they outlive the host.
+/// effects playing on a host can be stopped before they start or stopped when persistent, all
+/// together or only those of one path, or detached so that they outlive the host.
 /// </summary>
 public class SpecialEffectManager : Singleton<SpecialEffectManager>
 {
@@ -23,7 +23,22 @@
 
 	private Dictionary<string, InstanceProxy> proxies = new Dictionary<string, InstanceProxy>();
 	private Dictionary<InstanceProxy, Stack<SpecialEffect>> pooled = new Dictionary<InstanceProxy, Stack<SpecialEffect>>();
-	private Dictionary<GameObject, List<SpecialEffect>> playing = new Dictionary<GameObject, List<SpecialEffect>>();
+	private Dictionary<GameObject, List<PlayingEffect>> playing = new Dictionary<GameObject, List<PlayingEffect>>();
+
+	/// <summary>
+	/// An effect on a host, with the partial path it was started by.
+	/// </summary>
+	private class PlayingEffect
+	{
+		public readonly SpecialEffect effect;
+		public readonly string partialAssetPath;
+
+		public PlayingEffect(SpecialEffect effect, string partialAssetPath)
+		{
+			this.effect = effect;
+			this.partialAssetPath = partialAssetPath;
+		}
+	}
 
 	private static AssetId EffectPath(string partialAssetPath)
 	{
@@ -125,15 +140,16 @@
 
 		effect.transform.parent = host.transform;
 		effect.gameObject.SetActive(true);
-		List<SpecialEffect> effects;
+		List<PlayingEffect> effects;
 		if (!playing.TryGetValue(host, out effects))
 		{
-			effects = new List<SpecialEffect>();
+			effects = new List<PlayingEffect>();
 			playing[host] = effects;
 		}
-		effects.Add(effect);
+		PlayingEffect entry = new PlayingEffect(effect, partialAssetPath);
+		effects.Add(entry);
 		effect.SpecialEffectDone += delegate(SpecialEffect done) {
-			effects.Remove(done);
+			effects.Remove(entry);
 			Recycle(proxy, done);
 		};
 		effect.Play(partialAssetPath, host, isLocalPlayer, isPersistent, facingDirection);
@@ -190,6 +206,19 @@
 		return Play(entity.modelObject, proxy, proxy == null ? null : proxy.name, entity.isLocalPlayer, isPersistent, Vector3.zero);
 	}
 
+	/// <summary>
+	/// Stops the persistent effect of the action on the entity. Actions that share one effect
+	/// are stopped together.
+	/// </summary>
+	public void StopPersistentGenericEffect(IntentEntity entity, string actionId)
+	{
+		InstanceProxy proxy = GenericVfxManager.Instance.GetVfxForAction(entity.suitId, actionId);
+		if (proxy != null)
+		{
+			StopPersistentEffects(entity.modelObject, proxy.name);
+		}
+	}
+
 	public void StartSpawnInSpecialEffect(CharacterEntity character)
 	{
 		if (HasGenericSpecialEffect(character, GenericVfxManager.SwapInAction))
@@ -200,12 +229,29 @@
 
 	private SpecialEffect[] PlayingOn(GameObject host)
 	{
-		List<SpecialEffect> effects;
+		List<PlayingEffect> effects;
 		if (host == null || !playing.TryGetValue(host, out effects))
 		{
 			return new SpecialEffect[0];
 		}
-		return effects.ToArray();
+		return effects.ConvertAll(delegate(PlayingEffect entry) { return entry.effect; }).ToArray();
+	}
+
+	private SpecialEffect[] PlayingOn(GameObject host, string partialAssetPath)
+	{
+		List<SpecialEffect> matches = new List<SpecialEffect>();
+		List<PlayingEffect> effects;
+		if (host != null && playing.TryGetValue(host, out effects))
+		{
+			foreach (PlayingEffect entry in effects)
+			{
+				if (entry.partialAssetPath == partialAssetPath)
+				{
+					matches.Add(entry.effect);
+				}
+			}
+		}
+		return matches.ToArray();
 	}
 
 	public void StopPendingSpecialEffects(GameObject host)
@@ -216,9 +262,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops only the host's pending effects of this path, every copy of them.
+	/// </summary>
+	public void StopPendingSpecialEffects(GameObject host, string partialAssetPath)
+	{
+		foreach (SpecialEffect effect in PlayingOn(host, partialAssetPath))
+		{
+			effect.StopPendingEffect();
+		}
+	}
+
 	public void StopPersistentEffects(GameObject host)
 	{
 		foreach (SpecialEffect effect in PlayingOn(host))
+		{
+			effect.StopPersistentEffect();
+		}
+	}
+
+	/// <summary>
+	/// Stops only the host's persistent effects of this path, every copy of them.
+	/// </summary>
+	public void StopPersistentEffects(GameObject host, string partialAssetPath)
+	{
+		foreach (SpecialEffect effect in PlayingOn(host, partialAssetPath))
 		{
 			effect.StopPersistentEffect();
 		}
